When a putaway is prepared for several selected receipt lines and one of them already has more put away than it received, the excess on that line is subtracted from what the other lines may still take. The request is then refused with "上架数量大于可上架数量", even though the remaining lines have room for it and the split would have placed it in full. Such a line should simply count as having nothing open. The limit must equal what can really be spread over the selection; all other refusals, messages and split results stay the same.

Two pieces of this class need the same number: how much of the selected details is still open. CheckPutawayQty uses it to refuse a quantity that is too large, and GetProcessData uses it to hand the quantity out detail by detail. Each of them works it out for itself, and the two versions disagree in one situation.

In the split, each detail's open quantity is RECEIVED_QTY minus PUTAWAY_QTY with nulls counted as 0, and anything at or below zero is skipped with a continue. A detail with more put away than received therefore contributes nothing and takes nothing. It has no influence on the other details either, because leftQty is only reduced by what is actually assigned.

In the check, the same subtraction sits inside a plain Sum over all details, with no lower bound. A detail whose result is negative pulls the total down. The comment above it claims that the cap matches what GetProcessData can spread. That holds for null handling, which is what the comment is about, but it fails as soon as one selected detail is negative.

Take two details. The first has received 10 and put away 0, the second has received 5 and put away 8. Their differences are 10 and -3, so the present cap is 7. A request for 10 is refused with "上架数量大于可上架数量". If the check were not in the way, the loop would give all 10 to the first detail and finish with leftQty at 0, so the refusal has no basis in what the split can do.

The same first detail selected on its own has a cap of 10, and the request passes. Adding a detail that can accept nothing turns a valid request into an invalid one, which is hard for a user to understand. With a larger excess it gets worse: differences of 4 and -6 give a cap of -2, and since the quantity must be above 0, every request fails although 4 is free.

I considered whether the netting might be deliberate, as a way of keeping the whole selection from exceeding its combined receipt. I don't think it is. The comment states the opposite intent, the split works strictly per detail, and the limit could be sidestepped by leaving the excess detail out of the selection. Per detail is the rule the code already follows when it assigns quantities, so the check should follow it too.

The smallest repair would be to clamp the expression inside the Sum at zero. That fixes the symptom but leaves two copies of the open-quantity rule, and two copies drifting apart is exactly the cause here. I prefer a single private method, GetOpenDetails, that returns the details with something open, each paired with its open quantity and in list order. The check sums those values and the split walks the same pairs, so neither can use a rule the other does not.

I also thought about computing the open details once while loading and keeping them in a field. That would freeze the quantities at load time, whereas both places currently read them from the details at the moment they run. Recomputing costs one short pass over the selected details, so I keep that timing and avoid a second piece of state that has to stay in step with details.

With the open details already filtered, the loop in GetProcessData no longer needs its own subtraction or its skip. The two branches that add an entry also collapse into one: the amount taken is the smaller of leftQty and the open quantity, and leftQty drops by that amount. When the rest fits, the amount is leftQty itself and the remainder becomes 0, just as the first branch sets it now. Otherwise the detail is filled and the loop goes on.

Checking this against the example in the comment, 10 over details with 4, 0 and 8 open: the first takes 4 and leaves 6, the second is not in the open list, and the third takes 6 and leaves 0. That is the same result as today, including the missing entry for the second detail. For the over-put-away pair and a request of 10, the cap is now 10, the check passes, and the result holds one entry with 10 for the first detail.

The upper limit keeps its meaning. For that pair, 11 is still above the cap of 10 and gets the same message. When no selected detail is negative, the sum over open details equals the old sum, because the only details left out contribute 0, so nothing changes for ordinary receipts. A selection where every detail is full or over-full gives a cap of 0, and any positive quantity is still refused with that same text.

The remark next to the break in the split, that the remainder reaches zero once the check has passed, stays valid. The cap is now exactly the sum of the amounts the loop can take, so a quantity at the cap uses up every open detail and a smaller one stops earlier. The old cap was never higher than this, so the current code refuses too much but does not lose any quantity.

The public methods and the shape of the returned dictionary do not change. TALNEDORService resolves this class through Unity, and that keeps working since the constructor needs nothing new. What a caller can notice is that some requests which used to throw a BusinessException now go through. I also want the comments to say plainly that excess on one detail does not reduce the others, since that is the point the present wording misses.

A test should pin the mixed case first: details with 10 and -3 open, where 10 is accepted and lands entirely on the first detail, and 11 is refused. The order of the two details should be swapped as well, to show that position does not matter. Beside that I would keep the plain 4, 0 and 8 case for the greedy split, a null PUTAWAY_QTY counted as 0, and a selection with nothing open being refused. Asserting that the dictionary values add up to the requested quantity ties the check and the split together.

@@ -2,8 +2,10 @@
  * Prepares a putaway of a given quantity from selected receipt lines to one location. Exceute
  * loads the receipt's putaway details for the chosen line ids and the target location. It then
  * checks that details exist, that the quantity is positive and within what is still open, and that
- * the location exists. GetProcessData splits the quantity over the details in list order, so
- * Exceute must run first to load and check them.
+ * the location exists. What is open is counted per detail: a detail with more put away than
+ * received has nothing open, and its excess does not reduce what the other details can take.
+ * GetProcessData splits the quantity over the open details in list order, so Exceute must run
+ * first to load and check them.
  */
 using SCM.WMS7.DTO.Enum;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -56,30 +58,17 @@
         public Dictionary<putaway_detail, decimal> GetProcessData()
         {
             var result = new Dictionary<putaway_detail, decimal>();
-            // The split is greedy, in list order. Each detail takes at most its open quantity,
-            // RECEIVED_QTY minus PUTAWAY_QTY with nulls counted as 0, and details with nothing
-            // open get no entry. For 10 spread over details with 4, 0 and 8 open, the first gets 4
-            // and the third gets 6.
+            // The split is greedy, in list order. Each detail takes at most its open quantity as
+            // given by GetOpenDetails, and details with nothing open get no entry. For 10 spread
+            // over details with 4, 0 and 8 open, the first gets 4 and the third gets 6.
             decimal leftQty = this.putawayQty;
-            foreach (var detail in details)
+            foreach (var open in GetOpenDetails())
             {
-                decimal thisdefaultqty = (detail.RECEIVED_QTY ?? 0) - (detail.PUTAWAY_QTY ?? 0);
-                if (thisdefaultqty <= 0)
-                {
-                    continue;
-                }
                 // When the rest fits in this detail, all of it goes here; otherwise the detail is
                 // filled and the remainder moves on to the next one.
-                if (leftQty <= thisdefaultqty)
-                {
-                    result.Add(detail, leftQty);
-                    leftQty = 0;
-                }
-                else
-                {
-                    result.Add(detail, thisdefaultqty);
-                    leftQty = leftQty - thisdefaultqty;
-                }
+                decimal takeQty = leftQty <= open.Value ? leftQty : open.Value;
+                result.Add(open.Key, takeQty);
+                leftQty = leftQty - takeQty;
                 // After CheckPutawayQty has passed, the quantity is at most the open total, so the
                 // remainder reaches zero before the details run out.
                 if (leftQty == 0) break;
@@ -87,6 +76,25 @@
             return result;
         }
 
+
+        // The selected details that can still take something, in list order, each with its open
+        // quantity: RECEIVED_QTY minus PUTAWAY_QTY with nulls counted as 0. Details that are full,
+        // or have more put away than received, are left out. CheckPutawayQty and GetProcessData
+        // both use this, so the quantity that is allowed is the quantity that can be spread.
+        private List<KeyValuePair<putaway_detail, decimal>> GetOpenDetails()
+        {
+            var openDetails = new List<KeyValuePair<putaway_detail, decimal>>();
+            foreach (var detail in details)
+            {
+                decimal openQty = (detail.RECEIVED_QTY ?? 0) - (detail.PUTAWAY_QTY ?? 0);
+                if (openQty <= 0)
+                {
+                    continue;
+                }
+                openDetails.Add(new KeyValuePair<putaway_detail, decimal>(detail, openQty));
+            }
+            return openDetails;
+        }
 
         public void SetRelateDate()
         {
@@ -128,9 +136,11 @@
             {
                 throw new BusinessException(C.R("上架数量必须大于0"));
             }
-            // Each null quantity counts as 0 here, as GetProcessData does, so the cap
-            // matches what GetProcessData can spread.
-            if (putawayQty > details.Sum(a => (a.RECEIVED_QTY ?? 0) - (a.PUTAWAY_QTY ?? 0)))
+            // The cap is the sum over the same open details that GetProcessData spreads over, so a
+            // detail put away beyond its received quantity adds nothing and takes nothing off the
+            // others. With 10 open on one detail and an excess of 3 on another, the cap is 10.
+            decimal totalOpenQty = GetOpenDetails().Sum(a => a.Value);
+            if (putawayQty > totalOpenQty)
             {
                 throw new BusinessException(C.R("上架数量大于可上架数量"));
             }
